The two-argument sequence converters are written as if their parameters were passed by reference. On null input they assign null to their own parameter, which the caller never sees, and the comments above them say "for reference Property". The rule that chooses between a new sequence and a stored one is also spelled out twice, as a dense conditional. Please make these converters read as what they really do, state the rule once, and document what a caller gets when an argument is null. Results, loads and exceptions must stay as they are for every caller.

Both two-argument converters start with a guard that sets the other parameter to null and returns. Neither parameter is declared ref or out, so that assignment changes a local copy and nothing else. Someone reading `dto = null;` can easily believe that a null sequence clears the caller's DTO, when the caller's object is in fact left alone. The comments above the methods, which speak of a "reference Property", push the reader towards the same mistake.

The second awkward spot is the choice of target on the way back to the domain. The expression that tests `dto.Id.Equals(0)` and either constructs a `FlexCodeSequence` or calls `LoadById` stands in the one-argument converter and again in the two-argument one. It is one rule: zero means new, anything else means stored. Only the first copy carries the comment saying why the stored record is loaded, so whoever changes the second can miss the reason.

I drop the dead null assignments and leave plain returns. The rule moves into a private helper, `GetTargetDomain`, with the explanation attached and an ordinary `== 0` test. Both converters call it. The four-line null checks that supply a fallback target become a single `??` assignment each, which says directly that the given object is used when there is one. I keep to `??` rather than the shorter compound form, because that needs a newer language version and I would have to check what the project builds with.

The tempting alternative is to go further and return early when the target is null, since the caller gets no reference to the replacement. For the DTO direction that would probably be harmless, but it would also skip the reads from the domain object, and so any exception they raise today. In the other direction it is riskier: the fallback may be a record loaded by Id, and if the data layer tracks loaded objects, filling it could well have an effect. Making the parameters ref would break existing call sites. So the fallbacks stay, and the new summaries say plainly that the caller receives nothing back.

Take a DTO with Id 0 and a null sequence passed to the two-argument converter. Today the null check fires, the conditional constructs a new `FlexCodeSequence`, and the values are copied onto it. Afterwards `??` finds null, `GetTargetDomain` sees `0 == 0` and returns the same kind of new object. With Id 42 and a null sequence, both forms call `LoadById(42)` once at that point. With a non-null sequence, neither form loads a sequence there, because the right side of `??` is not evaluated.

One edge case deserves care. If the one-argument converter asks for Id 42 and `LoadById` yields null, it passes that null on, and the two-argument converter looks the record up a second time before it tries to set `StartValue`. That repeated lookup is not pretty, but it is existing behaviour, and because the helper is called in both places it remains. The switch from `Equals(0)` to `== 0` assumes that `Id` is a plain integral key, which its use suggests; the declaration is worth a quick look.

The owning segment lookup has a smaller version of the same clumsiness: a manager is put in a local that is used exactly once, with a comment wedged between the two lines. Calling `LoadById` on a new `FlexCodeSegmentManager` directly matches how the sequence manager is already used. The segment is still resolved from `SegmentID` on every call, so the comment there remains true.

A test should pin the null cases first: a null sequence leaves a prefilled DTO untouched, and a null DTO leaves a prefilled sequence untouched. It should also show that Id 0 gives a fresh sequence and that a non-zero Id goes through the stored record. The last two probably need a database or some substitute for the managers, as they are constructed inside the converters. No public signature changes, so existing callers should compile as they are.

@@ -40,20 +40,18 @@
             return dto;
         }
 
-        //ConvertDomainToDTO for reference Property
-
+        /// <summary>
+        /// Copies the sequence into the given DTO; a null sequence leaves the DTO as it is. The DTO
+        /// is not a ref parameter, so with a null DTO the caller receives nothing back.
+        /// </summary>
         public static void ConvertDomainToDTO(FlexCodeSequence domain, FlexCodeSequenceDTO dto)
         {
             if (domain == null)
             {
-                dto = null;
                 return;
             }
 
-            if (dto == null)
-            {
-                dto = new FlexCodeSequenceDTO();
-            }
+            dto = dto ?? new FlexCodeSequenceDTO();
 
             dto.Id = domain.Id;
             dto.StartValue = domain.StartValue;
@@ -86,29 +84,39 @@
                 return null;
             }
 
-            // A zero Id builds a fresh sequence; a non-zero Id loads the persisted one first, so
-            // unmapped state such as the audit fields survives the overwrite.
-            FlexCodeSequence domain = dto.Id.Equals(0) ? new FlexCodeSequence() : new FlexCodeSequenceManager().LoadById(dto.Id);
+            FlexCodeSequence domain = GetTargetDomain(dto);
 
             ConvertDTOToDomain(dto, domain);
 
             return domain;
         }
 
-        //ConvertDTOToDomain for reference Property
+        /// <summary>
+        /// Picks the sequence a DTO is written to. A zero Id builds a fresh sequence; a non-zero Id
+        /// loads the persisted one, so unmapped state such as the audit fields survives the overwrite.
+        /// </summary>
+        private static FlexCodeSequence GetTargetDomain(FlexCodeSequenceDTO dto)
+        {
+            if (dto.Id == 0)
+            {
+                return new FlexCodeSequence();
+            }
 
+            return new FlexCodeSequenceManager().LoadById(dto.Id);
+        }
+
+        /// <summary>
+        /// Copies the DTO into the given sequence; a null DTO leaves the sequence as it is. With a
+        /// null sequence the target is picked by Id, and the caller receives no reference to it.
+        /// </summary>
         public static void ConvertDTOToDomain(FlexCodeSequenceDTO dto, FlexCodeSequence domain)
         {
             if (dto == null)
             {
-                domain = null;
                 return;
             }
 
-            if (domain == null)
-            {
-                domain = dto.Id.Equals(0) ? new FlexCodeSequence() : new FlexCodeSequenceManager().LoadById(dto.Id);
-            }
+            domain = domain ?? GetTargetDomain(dto);
 
             // The Id and audit fields are not assigned from the DTO, so a client cannot change
             // them through this path.
@@ -119,11 +127,9 @@
             domain.ScopeType = dto.ScopeType;
             domain.IncludeSegment = dto.IncludeSegment;
 
-            FlexCodeSegmentManager flexCodeSegmentManager = new FlexCodeSegmentManager();
             // The owning segment is resolved from SegmentID on every call, replacing whatever
             // segment the loaded record held.
-            domain.FlexCodeSegment = flexCodeSegmentManager.LoadById(dto.SegmentID);
-
+            domain.FlexCodeSegment = new FlexCodeSegmentManager().LoadById(dto.SegmentID);
 
             OnConvertDTOToDomainCompleted(dto, domain);
         }
